Saving a chart to an image file always produces a 1024 by 768 picture, whatever the chart's shape or the intended use. A wide chart is rendered into a 4:3 frame, and a screen that needs a larger picture for a report cannot ask for one. Let calling code state the pixel size of the saved image, with the same save dialog and the same open-after-save behaviour. Calls that give no size must keep producing 1024 by 768. A size whose width or height is not positive should be rejected before the user is asked for a path.

The public `SaveToImageFile` takes a chart and a nullable flag that says whether to open the result. It offers no say over dimensions. The size is decided further down, in the private method of the same name, which calls `ultraChart.GetImage(1024, 768)` with two literals. The rendering step underneath already accepts any width and height, so the limit comes only from the saving path, which never passes a size along.

That matters because the proportions of a chart are part of how it reads. A long timeline rendered into a 4:3 frame probably ends up with crowded labels, and a picture meant for print needs more pixels than one meant for an e-mail. Today a caller who cares has to call `GetImage` and then rebuild the path prompt, the format choice and the opening step around it. Carrying a size through the existing path removes that duplication.

I want an additional public method taking a `Size` after the flag, with the present two-argument form calling it with the default. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and a `Size` cannot have 1024 by 768 as a compile-time default anyway. Keeping the old form intact means existing source and already built callers both continue to bind to it. `Size` comes from `System.Drawing`, which the file already imports, and it keeps width and height together, so the save call carries one value instead of two loose integers.

Another route would be to take the dimensions from the control itself. I reject that as a default, because the saved picture would then depend on how large the window happens to be at that moment, and every current caller would get a different file. With an explicit size, a caller who wants the on-screen proportions can pass them deliberately. The default moves into a named `DefaultImageSize` field, so the number lives in one place and the private method simply renders what it is given.

The awkward input is a size with a zero or negative side, for instance one computed from a collapsed panel. If I only forwarded it, the `Bitmap` constructor would refuse it, but only after the user had picked a file name in the dialog. So the new method checks the size up front and throws `ArgumentOutOfRangeException` naming `imageSize`. The check sits after the existing null test, so a null chart still gives `ArgumentNullException` for `ultraChart`, including through the two-argument form, which only delegates. I set no upper limit, since what is too large depends on available memory and I have no sound number to choose.

Take a caller with a wide chart who passes true for opening. Under the present lines the only call is `SaveToImageFile(true)`, and the file is 1024 by 768. Under the new lines the same call still goes through `DefaultImageSize` and gives 1024 by 768, while `SaveToImageFile(true, new Size(1600, 900))` gives a 1600 by 900 file. Passing `new Size(0, 600)` throws at once, with no dialog shown.

The descriptions have to follow the behaviour. The opening comment says a 1024×768 image is written, and the summary on the private method says it always renders at that size; both become false once a size can be given. I reword them and leave the statement about extension matching and the PNG fallback as it is. Elsewhere in the program the chart and data table extension classes use `UltraChartExtension` as the type for their loggers, and the class keeps its name, so they are unaffected.

A test should pin down that the two-argument form still yields 1024 by 768, that a supplied size ends up as the dimensions of the written file, and that a zero or negative side throws before any prompt. The first two pass through a modal dialog, so they probably need a manual check or some UI automation. The rejection cases return before the dialog and can be ordinary unit tests, as can the null chart with and without a size.

@@ -1,8 +1,8 @@
 /*
  * Renders an UltraChart into a bitmap and lets the user save it as an image file. The public save
- * asks for a path with a save dialog and does nothing if the dialog is cancelled. It then writes a
- * 1024×768 image and optionally opens the file. Whether to open comes from the caller or, when the
- * caller passes null, from a Yes/No prompt.
+ * asks for a path with a save dialog and does nothing if the dialog is cancelled. It then writes an
+ * image of the size the caller gives, or 1024×768 when none is given, and optionally opens the file.
+ * Whether to open comes from the caller or, when the caller passes null, from a Yes/No prompt.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,9 @@
 
     private static readonly ILog Logger = LogManager.GetLogger(typeof(UltraChartExtension));
 
+    // Pixel size of the saved image when the caller does not give one.
+    private static readonly Size DefaultImageSize = new Size(1024, 768);
+
     #endregion Fields
 
 
@@ -35,11 +38,30 @@
     }
 
 
+    /// <summary>
+    /// Asks for a path and saves the chart there at the default size of 1024 by 768.
+    /// </summary>
     public static void SaveToImageFile(this UltraChart ultraChart, bool? openAfterSave)
+    {
+      ultraChart.SaveToImageFile(openAfterSave, DefaultImageSize);
+    }
+
+    /// <summary>
+    /// Asks for a path and saves the chart there at the given size in pixels. Both sides of the
+    /// size must be positive.
+    /// </summary>
+    public static void SaveToImageFile(this UltraChart ultraChart, bool? openAfterSave, Size imageSize)
     {
       if (ultraChart == null)
       {
         throw new ArgumentNullException("ultraChart");
+      }
+
+      // Checked before the dialog, so the user is not asked for a path that cannot be used.
+      if (imageSize.Width <= 0 || imageSize.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException("imageSize", imageSize,
+          "The width and height of the image must be positive.");
       }
 
       // An empty string means the dialog was cancelled, and nothing is saved or opened in that
@@ -48,7 +70,7 @@
 
       if (!string.IsNullOrEmpty(filePath))
       {
-        SaveToImageFile(ultraChart, filePath);
+        SaveToImageFile(ultraChart, filePath, imageSize);
         // A null value asks the user; true or false skips the prompt.
         if (!openAfterSave.HasValue)
         {
@@ -64,13 +86,13 @@
     }
 
     /// <summary>
-    /// Always renders at 1024 by 768. The extension is matched without regard to case; any other
+    /// Renders at the given size. The extension is matched without regard to case; any other
     /// extension is saved as PNG.
     /// </summary>
-    private static void SaveToImageFile(this UltraChart ultraChart, string filePath)
+    private static void SaveToImageFile(this UltraChart ultraChart, string filePath, Size imageSize)
     {
       // The using block disposes the rendered bitmap once it is written to disk.
-      using (var chartImage = ultraChart.GetImage(1024, 768))
+      using (var chartImage = ultraChart.GetImage(imageSize.Width, imageSize.Height))
       {
         switch (Path.GetExtension(filePath).ToLowerInvariant())
         {
